The two routines that fetch the menu-ad XML are near copies of each other. Each requests the current ads path, gives up quietly when the request fails, parses with the external resolver switched off, swallows parse errors and then reads one root element. They differ only in the one-second delay before the second request, the root element they select ("GameData" or "games") and what they do with it. This duplication means a fix to the request or parse handling has to be made twice and can drift between the two. I want the shared steps to live in one place, with every current behaviour kept exactly as it is.

Two coroutines drive the XML side of the ads manager. LoadMenuAdXMLNew is the first step: it creates a WWW for MenuAdsPath, yields until it finishes and stops if error is non-null. It then builds an XmlDocument with XmlResolver set to null, calls LoadXml inside a try with an empty catch, and in the finally stores the "GameData" node in MenuAdNode and calls ReadAllCommonXmlDataNew with URL, width and height. LoadMenuAdXML does the same after a one-second WaitForSeconds, stores the "games" node in MainMenuAdNode instead and calls ReadMenuAdXmlData.

Apart from the delay, the root element name and the follow-up action, the two bodies are identical. Only one of them carries the comment that explains why the resolver is nulled. That is a small sign of the drift that duplication invites. Any future change to how a failed request is treated, or how a broken document is handled, would have to be made in both places. Nothing forces that today.

The obvious alternative is a shared coroutine that the two existing ones start and wait on with yield return StartCoroutine(...). I prefer not to nest coroutines here. It adds a layer of scheduling that the rest of the class does not use. The manager also probably runs under a thin host in the example program and the tests, where the handling of nested coroutines is one more thing to get right.

Instead I will write one iterator that takes the delay, the root element name and an Action<XmlNode> callback. LoadMenuAdXMLNew and LoadMenuAdXML become plain methods that return that iterator. They keep their names and their IEnumerator return types, so every StartCoroutine(LoadMenuAdXML()) and StartCoroutine(LoadMenuAdXMLNew(...)) call still compiles and still hands Unity a single flat enumerator.

A method that returns an iterator without being an iterator itself might look as if it does its work early. It does not. The call only creates the shared iterator, and nothing in its body runs until the first MoveNext. The WWW is therefore still created when the coroutine starts, as it is now.

The delay needs care. The first fetch must not wait at all, not even a frame. So the shared iterator yields a WaitForSeconds only when the delay is greater than zero, and LoadMenuAdXMLNew passes 0. In that case the first thing the iterator yields is the WWW, just as the current LoadMenuAdXMLNew does. LoadMenuAdXML passes 1, which gives the same one-second WaitForSeconds it yields today.

The timing of the MenuAdsPath read matters too. The summary on LoadMenuAdXMLNew says that only the later request sees URL. ReadAllCommonXmlDataNew assigns MenuAdsPath = URL, and then LoadMenuAdXML builds its WWW after its wait. In the shared iterator the WWW is still created after the optional wait, never when the iterator is set up. So the second request still reads the updated path and that comment stays true.

Error handling keeps its exact shape. A non-null error still ends the coroutine with yield break before any callback runs, so MenuAdNode or MainMenuAdNode is left as it was and no follow-up method is called. The parse still sits in try, catch (Exception) with an empty body, and finally. The finally still passes xmlDoc.SelectSingleNode(rootName) to the callback, so it runs whether or not LoadXml threw. Today's code keeps the result of the select and calls the read method on that same path.

I am not claiming that a parse failure always yields null. That depends on what LoadXml leaves in the document. The point is only that the helper does exactly what the two copies did.

Exceptions from the follow-up methods behave as before. ReadMenuAdXmlData, for example, reads attributes with GetNamedItem(...).Value and will throw if an attribute is missing. That throw now comes from inside the lambda, which is called from the same finally block, so it escapes the coroutine the same way.

The callbacks are short lambdas. The one for the first fetch captures URL, width and height and assigns MenuAdNode before it calls ReadAllCommonXmlDataNew, the same order as now. The one for the legacy fetch assigns MainMenuAdNode and then calls ReadMenuAdXmlData. Action<XmlNode> comes from System and XmlNode from System.Xml, and both namespaces are already imported, so no new using directives are needed. I move the "Stops the parser from resolving external DTDs or entities" comment into the shared body, so the one copy of the parse code carries the explanation. The "Waits one second before requesting" comment stays next to the call that passes the 1.

Here is an example. The program is called with games.xml as URL and 720 and 1280. Under the current lines, LoadMenuAdXMLNew fetches the initial ads path straight away and selects "GameData". If that node exists with Ads IsOn="1" and a matching child with a non-empty ImgLink, loadNewMenuAd sets IsShowNewMenuAd. Because 720 < 1280, it takes ImgLinkP when that attribute is present and starts LoadMenuAdXML. One second later that fetches games.xml, selects "games" and fills MgLink, ExitLink and, for a bundle-specific node, the OneSignal IDs. Under the new lines the same sequence happens: delay 0 and root "GameData" for the first request, delay 1 and root "games" for the second, and the same path at each step.

A second example is a first request that fails. Today LoadMenuAdXMLNew stops at the error check. ReadAllCommonXmlDataNew is never reached, MenuAdsPath is never switched to URL and LoadingFinished stays false. With the shared iterator the yield break comes before the callback, so the result is the same.

I am keeping the rest of the class as it is. The image downloads LoadMenuAdNew and LoadMenuAd also overlap. But they differ in the IsShowNewMenuAd recheck and in writing through instance rather than the object itself, so merging them is a separate decision. The parse and select code in ReadAllCommonXmlDataNew and ReadMenuAdXmlData is untouched. The existing tests build a manager, call LoadXML with a URL and dimensions and inspect the fields afterwards. They should pass unchanged.

The cases worth pinning down are these. When the first fetch fails, nothing is filled in. When "GameData" is missing, the legacy "mimg" and "linkto" values are used after the second fetch. A portrait size picks ImgLinkP and a landscape size picks ImgLink. A document that is not well formed does not throw out of the first step, and the flow still falls through to the legacy request.

@@ -50,31 +50,11 @@
     /// </summary>
     IEnumerator LoadMenuAdXMLNew(string URL, int width, int height)
     {
-        WWW xmlData = new WWW(MenuAdsPath);
-        yield return xmlData;
-
-        if (xmlData.error != null)
-        {
-            yield break;
-        }
-
-        XmlDocument xmlDoc = new XmlDocument();
-        // Stops the parser from resolving external DTDs or entities.
-        xmlDoc.XmlResolver = null;
-
-        try
-        {
-            xmlDoc.LoadXml(xmlData.text);
-        }
-        catch (Exception)
-        {
-
-        }
-        finally
-        {
-            MenuAdNode = xmlDoc.SelectSingleNode("GameData");
+        return LoadXmlRoot(0, "GameData", root =>
+        {
+            MenuAdNode = root;
             ReadAllCommonXmlDataNew(URL, width, height);
-        }
+        });
     }
 
 
@@ -167,18 +147,36 @@
     IEnumerator LoadMenuAdXML()
     {
         // Waits one second before requesting.
-        yield return new WaitForSeconds(1);
+        return LoadXmlRoot(1, "games", root =>
+        {
+            MainMenuAdNode = root;
+            ReadMenuAdXmlData();
+        });
+    }
+
+    /// <summary>
+    /// Waits delaySeconds (not at all when 0), then requests MenuAdsPath as it stands after the
+    /// wait. A failed request never calls onLoaded. Otherwise onLoaded gets the result of selecting
+    /// rootName, whether or not the text parsed.
+    /// </summary>
+    IEnumerator LoadXmlRoot(float delaySeconds, string rootName, Action<XmlNode> onLoaded)
+    {
+        if (delaySeconds > 0)
+        {
+            yield return new WaitForSeconds(delaySeconds);
+        }
         WWW xmlData = new WWW(MenuAdsPath);
         yield return xmlData;
-        
+
         if (xmlData.error != null)
         {
             yield break;
         }
-        
+
         XmlDocument xmlDoc = new XmlDocument();
+        // Stops the parser from resolving external DTDs or entities.
         xmlDoc.XmlResolver = null;
-        
+
         try
         {
             xmlDoc.LoadXml(xmlData.text);
@@ -189,8 +187,7 @@
         }
         finally
         {
-            MainMenuAdNode = xmlDoc.SelectSingleNode("games");
-            ReadMenuAdXmlData();
+            onLoaded(xmlDoc.SelectSingleNode(rootName));
         }
     }
 
